A long press on the icon button raises its pressed callback once and then goes quiet. Nothing tells a caller when the finger lifts, and the pressed look stays until someone calls Reset. Controls such as a backspace key or a stepper therefore cannot act continuously while held. Buttons should be able to opt in to repeating the pressed callback during a hold, at a quickening pace, and return to their normal look afterwards unless sticky. Callers should also be told when any hold ends, including when disabling the button ends it. Buttons that do not opt in keep their present press behaviour.

The long-press path is very short today. The constructor subscribes to Down, Tapped and LongPressing, and OnLongPressed does nothing except call Press. Press checks that a ButtonPressed handler exists and that the button is enabled, and the comment above that check states the contract: no delay and no automatic Reset. So a hold of any length is worth exactly one callback, and the button has no notion that the finger is still down.

The root of it is that the class never listens for the end of a touch. Without that, a caller who wants continuous action has to run a timer of its own and has no signal for stopping it. It also has to guess when to call Reset. The button is where the gesture arrives, so the hold belongs here and not in each screen.

I want repeating to be opt-in. There is a round button wrapper in the program that hands its own handler to ButtonPressed and calls Reset on the icon button itself, and a handler written for one call per press could do real harm if it ran several times. IsRepeating therefore starts as false, and for such a button ButtonPressed still fires once and the pressed look is still the caller's to clear. The one thing it gains is ButtonReleased, which is null unless somebody assigns it.

The obvious shortcut is to put the repeat inside Press. I decide against it because Press is public: a caller can invoke it from code with no finger on the screen, and then no release would ever arrive to stop the repetition. The hold starts in OnLongPressed instead, which only runs for a real gesture. Press keeps its meaning of a single press, and both share the same condition through CanPress so that a hold never begins for a press that would be ignored.

The end of the hold comes from the Up event of the gesture library, the counterpart of the Down event already in use with the same argument type. A short tap also produces an Up, but EndHold returns immediately when no hold is running, so taps raise no ButtonReleased. With several fingers on the button, the first one to lift probably ends the hold. I accept that, since stopping early is the harmless direction.

For pacing, a fixed interval is a poor compromise: slow enough to be controllable means tedious for long runs. I start at RepeatDelay, 400 ms by default, multiply each pause by .8 and stop shrinking at 80 ms. Device.StartTimer can only repeat at one fixed interval, so each tick returns false and schedules the next one with the shorter pause. The RepeatDelay setter raises anything under 80 ms to 80 ms, because otherwise a caller asking for 50 ms would start fast and then slow down to the floor, and a zero would raise the first repeat with no pause at all.

Take a button with IsRepeating set and a finger that lifts 1000 ms after the long press is recognised. Under the present lines ButtonPressed runs once, at 0 ms, and nothing happens on release. Under the new ones it runs at 0 ms and then after pauses of 400, 320 and 256 ms, so nominally at 400, 720 and 976 ms. That makes four calls. The next pause would be about 205 ms, so the release falls before it; EndHold then calls Reset and raises ButtonReleased once.

Now take the same gesture with IsRepeating left at false. ButtonPressed runs once at 0 ms, as it does now. On release holdRepeats is false, so Reset is not called and whatever look Press gave remains, exactly as callers expect who clear it themselves. ButtonReleased runs once if it is assigned.

A timer started this way cannot be cancelled, and that creates a subtle trap. If the finger lifts and a second hold begins before an old timer fires, a plain flag would be true again and the old chain would carry on beside the new one, doubling the rate. This is quite possible with a long RepeatDelay. Each timer therefore remembers the holdCount it was started under and drops out when the number has moved on.

Handlers can also change the button from inside the callback. A stepper that reaches its limit will naturally set IsDisabled to true within ButtonPressed. SetDisabled then ends the hold, and the tick checks again after the callback before scheduling anything further. I begin the hold before calling Press for the same reason: if the very first callback disables the button, there is already a hold to end, and ButtonReleased still pairs with it.

Order matters inside SetDisabled. Ending a repeating hold calls Reset, which is there to restore the remembered look, while the lines below decide the shadow from the disabled state. Ending the hold first lets the disabled look have the last word. It does mean a ButtonReleased handler still sees the button enabled at that moment, which I find acceptable, and if that handler touches IsDisabled itself the outer call still finishes in the requested state.

A release might never come if the button is hidden or taken out of its layout under the finger. Every tick therefore checks IsVisible and Parent as well as CanPress, and ends the hold when any of them fails. A hidden ancestor is not covered by this; the gesture library probably reports a cancelled touch as an Up, but that has to be checked on both platforms. If a release is lost anyway, the next Up on the button closes the hold, and so does the next long press, since BeginHold ends any earlier one before it starts.

Two smaller choices follow. IsRepeating is copied into holdRepeats at the start, because switching it off halfway would otherwise leave the pressed look behind on release. And repeats raise ButtonPressed directly without going through Press again, so a handler that chooses to call Reset during the hold is not overruled by a repaint at each tick. IsSticky keeps the sense it has for taps: a sticky repeating button stays in its pressed look after release.

Tests should pin down the opt-in first: one ButtonPressed and no Reset for a default button, however long the hold. Then the repeat count over a known duration, silence after release, a single ButtonReleased per hold and none for a tap. Disabling from inside the callback should stop the repeats and leave no shadow, and a second hold started before an old timer fires should not run at double pace. A RepeatDelay of 50 ms should read back as 80 ms.

@@ -2,8 +2,10 @@
  * Wraps one DXIcon as a button with tap, long-press and touch-down callbacks. A tap paints
  * TapColor without shadow on a shaped icon or dims an unshaped one. After TapDelay it calls Reset
  * unless IsSticky, then raises ButtonTapped. A long press paints the same look and raises
- * ButtonPressed at once. The color and hasShadow fields keep the look that Reset and SetDisabled
- * restore.
+ * ButtonPressed at once. While the finger then stays down, the press is a hold: with IsRepeating
+ * set, ButtonPressed is raised again at a quickening pace, and the end of the hold calls Reset
+ * unless IsSticky. Every hold ends with ButtonReleased. The color and hasShadow fields keep the
+ * look that Reset and SetDisabled restore.
  */
 using System;
 using TorvoVik.UI.Layout;
@@ -14,10 +16,20 @@
 namespace TorvoVik.UI.Control.Button {
 	public class DXIconButton : DXAbsoluteLayout {
 		public Action ButtonDown, ButtonTapped, ButtonPressed;
+		/// <summary>
+		/// Raised once when a long press ends, because the finger lifts or the button is disabled.
+		/// A tap, or a call to Press from code, does not raise it.
+		/// </summary>
+		public Action ButtonReleased;
 
 		private readonly DXIcon icon;
 		private static readonly Color TapColor = DXStyle.Dark4;
 
+		// Each pause between repeats is the previous one times RepeatSpeedup, down to the minimum.
+		private static readonly TimeSpan DefaultRepeatDelay = TimeSpan.FromMilliseconds(400);
+		private static readonly TimeSpan MinRepeatDelay = TimeSpan.FromMilliseconds(80);
+		private const double RepeatSpeedup = .8;
+
 		private bool isTapping;
 		private bool hasShadow;
 		/// <summary>
@@ -26,8 +38,32 @@
 		/// </summary>
 		private Color color;
 
+		private bool isHeld;
+		/// <summary>
+		/// IsRepeating as it was when the current hold began.
+		/// </summary>
+		private bool holdRepeats;
+		/// <summary>
+		/// Number of the latest hold; a repeat timer compares it to notice that its hold is over.
+		/// </summary>
+		private int holdCount;
+		private TimeSpan repeatDelay;
+
 		public bool ShowTap { get; set; }
 		public bool IsSticky { get; set; }
+		/// <summary>
+		/// Raises ButtonPressed again and again while a long press is held, and calls Reset at its
+		/// end unless IsSticky. A change during a hold takes effect with the next one.
+		/// </summary>
+		public bool IsRepeating { get; set; }
+		/// <summary>
+		/// Pause before the first repeat; later pauses get shorter. Values below the shortest
+		/// pause are raised to it.
+		/// </summary>
+		public TimeSpan RepeatDelay {
+			get => repeatDelay;
+			set => repeatDelay = value < MinRepeatDelay ? MinRepeatDelay : value;
+		}
 		public bool IsDisabled {
 			get => !IsEnabled;
 			set => SetDisabled(value);
@@ -77,11 +113,14 @@
 			Down += OnDown;
 			Tapped += OnTapped;
 			LongPressing += OnLongPressed;
+			Up += OnUp;
 
 			IconColor = DXStyle.Light4;
 			IconScale = 1f;
 			ShowTap = true;
 			IsSticky = false;
+			IsRepeating = false;
+			RepeatDelay = DefaultRepeatDelay;
 			IsDisabled = false;
 			DisabledOpacity = .4;
 			EnabledOpacity = 1;
@@ -92,6 +131,8 @@
 			IsDisabled = false;
 		}
 		public void SetDisabled(bool disabled) {
+			// Ending a hold may call Reset, so it comes before the disabled look is applied.
+			if (disabled) EndHold();
 			IsEnabled = !disabled;
 			Opacity = disabled ? DisabledOpacity : EnabledOpacity;
 			// On enable, the shadow returns only if it was turned on through HasShadow.
@@ -135,8 +176,8 @@
 
 		public void Press() {
 			// A long press does nothing unless a ButtonPressed handler is attached; unlike Tap, it
-			// has no delay and no automatic Reset.
-			if (ButtonPressed == null || IsDisabled) return;
+			// has no delay and no automatic Reset. Only the end of a repeating hold calls Reset.
+			if (!CanPress) return;
 			if (icon.HasShape) {
 				// This overwrites the remembered colour and shadow, so Reset after a press brings
 				// back the state from just before the press; a sticky tap's colour is not taken.
@@ -153,13 +194,62 @@
 			ButtonPressed?.Invoke();
 		}
 
+		private bool CanPress => ButtonPressed != null && !IsDisabled;
+
+		private void BeginHold() {
+			// If the release of an earlier hold never arrived, that hold is closed first.
+			EndHold();
+			isHeld = true;
+			holdRepeats = IsRepeating;
+			holdCount++;
+			if (holdRepeats) {
+				ScheduleRepeat(repeatDelay);
+			}
+		}
+		private void ScheduleRepeat(TimeSpan delay) {
+			int hold = holdCount;
+			Device.StartTimer(delay, () => {
+				// The timer cannot be cancelled, so one left over from an earlier hold stops here.
+				if (!isHeld || hold != holdCount) return false;
+				// A hidden or detached button may never get its release.
+				if (!CanPress || !IsVisible || Parent == null) {
+					EndHold();
+					return false;
+				}
+				ButtonPressed.Invoke();
+				// The handler may have ended the hold, for example by disabling the button.
+				if (isHeld && hold == holdCount) {
+					ScheduleRepeat(NextDelay(delay));
+				}
+				return false;
+			});
+		}
+		private static TimeSpan NextDelay(TimeSpan delay) {
+			double next = delay.TotalMilliseconds * RepeatSpeedup;
+			return TimeSpan.FromMilliseconds(Math.Max(next, MinRepeatDelay.TotalMilliseconds));
+		}
+		private void EndHold() {
+			if (!isHeld) return;
+			isHeld = false;
+			if (holdRepeats && !IsSticky) {
+				Reset();
+			}
+			ButtonReleased?.Invoke();
+		}
+
 		private void OnDown(object sender, MR.Gestures.DownUpEventArgs args) {
 			ButtonDown?.Invoke();
 		}
 		private void OnTapped(object sender, MR.Gestures.TapEventArgs args) {
 			Tap();
 		}
+		private void OnUp(object sender, MR.Gestures.DownUpEventArgs args) {
+			EndHold();
+		}
 		private void OnLongPressed(object sender, MR.Gestures.LongPressEventArgs args) {
+			if (!CanPress) return;
+			// The hold begins first, so a handler that disables the button also ends it.
+			BeginHold();
 			Press();
 		}
 	}
